Reviewing what happened to one quarantined file or one detection is awkward today. The audit only hands back the most recent records across everything, newest first. Anyone who wants the history of a single item has to filter that list themselves. And because the limit is applied before any such filtering, older actions on that item fall off once enough unrelated activity has been recorded.

The audit should be able to return the trail for a single identity directly: every quarantine, suspend, restore and delete recorded under that detection or entry id, newest first, with the same limit semantics as the existing recent view.

Right now `Recent` is the only way to read the trail back. It takes the gate, returns an empty array if the file does not exist, parses every line through `SharedLines.Read`, skips blank and malformed lines, sorts by `At` descending and takes `limit`. Every record already carries `DetectionId` and `EntryId`, and `Forget` already matches on exactly those two keys. Grouping the trail by identity is therefore natural in this class, but nothing exposes it for reading.

A caller wanting one item's history must ask for `Recent(n)` and filter the result. That is wrong, not just inconvenient, because the limit trims before the caller's filter runs.

Take a trail with 300 records where the quarantine of entry "q1" is the oldest. `Recent(200)` returns none of the "q1" records, so the caller's filter yields an empty list. Yet the file holds the quarantine and perhaps a failed restore under that id. For a forensic workflow, missing the original quarantine of the item being looked at is the worst possible gap.

I want a second read method, `History(string id, int limit = 200)`. It applies the identity filter first and then the sort and the limit, so the limit counts only matching records.

To avoid copying the parsing loop, I'm moving it into a private `ReadAll` that returns every well-formed record in file order. The caller holds the gate. `Recent` becomes the same lock, then `ReadAll`, then the same sort and take. Its comment about parsing the whole file on every call stays true, and so does the note that a limit of 0 gives an empty list. The one observable difference is that a missing file now yields an empty list built from the new empty `List` rather than `Array.Empty`. It is still an empty `IReadOnlyList<AuditRecord>`, so the `Recent(200)` call in the quarantine command sees the same thing.

I considered adding an optional id parameter to `Recent` instead. That would compile for existing callers, but it would mix two meanings into one method: "what did the product do lately" and "what happened to this thing". The doc comment on `Recent` describes the first. A separate method keeps both clear.

I also considered matching only `EntryId`, since quarantine entries are the obvious subject. But a suspend is recorded under a detection id with no quarantine entry, and `Forget` already treats either key as an identity. So `History` matches a record if either key equals the id.

The comparison is `OrdinalIgnoreCase`. That is how `_forgotten` compares, so the history groups records the same way the withheld set decides they are one identity.

An empty id returns an empty list before the gate is taken. Otherwise it would match every record with an empty detection or entry id, which covers all the bookkeeping and refused actions. This is the same hazard `Forget` guards against by dropping empty ids. A null id throws `ArgumentNullException`, consistent with `Forget` rejecting null sets.

Some examples, assuming the file holds these records:
- a quarantine with `DetectionId` "d1" and `EntryId` "q1", at 10:00
- a restore of "q1" that failed with a hash mismatch, same ids, at 10:05
- a restore that failed with "unknown quarantine id", `DetectionId` "" and `EntryId` "q9"
- several gui_ records with both ids empty

With these:
- `History("Q1")` returns the 10:05 restore and then the 10:00 quarantine.
- `History("d1", 1)` returns only the restore.
- `History("")` returns nothing.
- `Recent(200)` returns all of the records as it does today.

Forgotten identities need no special handling. `Forget` removes their lines from the file and `Record` withholds new ones, so a cleared id's history comes back empty. The exception is a line whose id differs only in case: `Forget` leaves it in the file. Because `History` ignores case, that line still appears. That is accurate, since it is what the file holds.

Tests should pin down:
- the limit applies after the filter (an old matching record beyond the newest `limit` overall is still returned)
- a match on either key
- case-insensitive matching
- an empty id giving an empty list
- a missing file giving an empty list from both methods
- a malformed line not stopping either read

@@ -183,6 +183,32 @@
         (detectionId.Length > 0 && _forgotten.Contains(detectionId)) ||
         (entryId.Length > 0 && _forgotten.Contains(entryId));
 
+    /// <summary>
+    /// The most recent actions taken under one identity, newest first: every record whose
+    /// <see cref="AuditRecord.DetectionId"/> or <see cref="AuditRecord.EntryId"/> is that identity,
+    /// so a quarantine, its restore attempts and its deletion read as one history.
+    ///
+    /// The filter runs before the limit, so the limit counts only matching records. The match
+    /// ignores case, as the withheld set does. An empty id returns an empty list, because it would
+    /// otherwise match every record that has no detection or entry.
+    /// </summary>
+    public IReadOnlyList<AuditRecord> History(string id, int limit = 200)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        if (id.Length == 0) return Array.Empty<AuditRecord>();
+
+        lock (_gate)
+        {
+            var result = new List<AuditRecord>();
+            result.AddRange(ReadAll()
+                .Where(r => string.Equals(r.DetectionId, id, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(r.EntryId, id, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(r => r.At)
+                .Take(limit));
+            return result.AsReadOnly();
+        }
+    }
+
     /// <summary>The most recent actions, newest first, for the surface to show.</summary>
     public IReadOnlyList<AuditRecord> Recent(int limit = 200)
     {
@@ -190,28 +216,35 @@
         // made through this same instance.
         lock (_gate)
         {
-            // A trail that has not been written yet reads as empty rather than throwing.
-            if (!File.Exists(_path)) return Array.Empty<AuditRecord>();
-
-            var all = new List<AuditRecord>();
-            // The shared reader, so that reading the trail never blocks a writer still appending to it.
-            foreach (var line in SharedLines.Read(_path))
-            {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                try
-                {
-                    var record = JsonSerializer.Deserialize<AuditRecord>(line);
-                    if (record is not null) all.Add(record);
-                }
-                catch (JsonException) { /* a malformed line must not stop the others */ }
-            }
-
             var result = new List<AuditRecord>();
             // The whole file is parsed and sorted on every call, so the cost grows with the trail.
             // The limit only trims the result. With a limit of 0, the list comes back empty.
-            result.AddRange(all.OrderByDescending(r => r.At).Take(limit));
+            result.AddRange(ReadAll().OrderByDescending(r => r.At).Take(limit));
             return result.AsReadOnly();
         }
+    }
+
+    /// <summary>
+    /// Every well-formed record in the file, in file order. The caller holds the gate.
+    /// </summary>
+    private List<AuditRecord> ReadAll()
+    {
+        var all = new List<AuditRecord>();
+        // A trail that has not been written yet reads as empty rather than throwing.
+        if (!File.Exists(_path)) return all;
+
+        // The shared reader, so that reading the trail never blocks a writer still appending to it.
+        foreach (var line in SharedLines.Read(_path))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            try
+            {
+                var record = JsonSerializer.Deserialize<AuditRecord>(line);
+                if (record is not null) all.Add(record);
+            }
+            catch (JsonException) { /* a malformed line must not stop the others */ }
+        }
+        return all;
     }
 
     /// <summary>
